The duration column in the performance CSV cannot be trusted. It comes from the difference of two local clock readings, so a task that runs across a daylight saving switch or a clock correction gets a wrong, sometimes negative, time. The fraction is also misleading: 7 milliseconds is written as ".7", which reads as 700.

Please make the column show the time that really passed, with the milliseconds always written as three digits. The begin and end columns should stay local times, and the column order should not change. These rows exist to compare how long operations take, so wrong durations defeat their purpose.

The row's duration is computed in EndTask as End minus Begin, and the comment above that line says outright that both come from local DateTime.Now. Subtracting two local DateTime values is plain tick arithmetic. It knows nothing about the offset in force at either moment, so anything that moves the local clock while a task is pending goes straight into the result. The second weakness is in ToString, where hours, minutes and seconds are formatted with :00 but Duration.Milliseconds has no format at all.

Take a task that begins at 02:50:00 on the night the clock goes back from 03:00 to 02:00, and ends twenty minutes later at 02:10:00. End minus Begin is minus forty minutes. The cast of TotalHours gives 0 and Minutes gives -40, so the present line prints 00:-40:00.0. On the spring switch, a task from 01:50:00 to 03:10:00 also takes twenty minutes but prints 01:20:00.0. With an elapsed-time measurement, both print 00:20:00.000, give or take the few milliseconds around the calls.

The fraction fails far more often, because it needs no clock change. A duration of 26 hours, 5 minutes, 3 seconds and 7 milliseconds prints today as 26:05:03.7, and the comment in ToString records exactly that. Anyone reading the column, or a spreadsheet parsing it, takes .7 as seven tenths of a second. A run with 700 milliseconds prints .700, so a value a hundred times larger looks the same once it is read as a number. With :000 the first case becomes 26:05:03.007 and the second stays as it is. Every value below 100 milliseconds is affected, which matters most for the short operations.

For the measurement I use Stopwatch from System.Diagnostics, started when the pending entry is created. It counts elapsed time independently of the date, the time zone and clock synchronisation. Each PerformanceLog holds its own, so when a second StartTask replaces a pending entry, as the header comment describes, the new entry brings a fresh measurement and nothing has to be reset. The field initialiser runs just before the entry's properties are filled in, and the gap to Begin is negligible.

The obvious alternative is to take both readings in UTC. That cures the daylight saving case, but a manual clock change or a time synchronisation step still shifts the result. It would also need either extra UTC fields or converted values for the begin and end columns. Clamping negative differences to zero would only hide the worst rows and leave the spring case an hour too long. Neither is simpler than a stopwatch, and both leave part of the fault in place.

Begin and End stay local DateTime values, since a person reading the file wants to see when the work happened by the clock on the wall. The consequence is that on a switch night the duration no longer equals End minus Begin, which is the point of the change but may surprise someone. I therefore state it in the header comment and in the comment on the field.

Finishing an entry now has three steps that belong together: stop the stopwatch, take the end time, store the elapsed time. I put them in a Complete method on PerformanceLog and make the setters of End and Duration private, so that EndTask cannot go back to subtracting the two times. EndTask calls it first, before it looks up the company, so the cost of that lookup stays outside the measured time, just as it does now. The formatting moves to a small FormatDuration helper, which gives the rule about three digits one place and shortens an already long interpolated string.

The shape of the column remains hours, minutes, seconds and a fraction, in the same position among the semicolons. Hours are still total hours, so a run longer than a day does not wrap. Rows already on disk keep their short fractions, and a file in use when the new version is installed can hold both styles. A reader that treats the last part as a decimal fraction needs no change. One that treats it as a whole number of milliseconds still gets 7 from 007.

Nothing changes for callers. StartTask and EndTask keep their signatures, and the Tasks values that IPerformanceLogger refers to are untouched. One point I would still check is sleep: the stopwatch probably goes on counting while a machine is suspended, as the wall clock does, but this can depend on the platform.

A test should start and end a task, read the fourth column of the row and require two or more hour digits, two-digit minutes and seconds, and exactly three digits after the point. A second one can wait a known short time between the calls and check that the parsed duration is at least roughly that long and never negative. The clock shift itself is hard to automate without changing the system time, so I would check it by hand, moving the clock back while a task is pending.

@@ -5,11 +5,14 @@
  * it and removes it, so EndTask must follow StartTask for the same task kind. Only one pending
  * entry per task kind exists, and a second StartTask before EndTask replaces the first. Both calls
  * do nothing when the licensed feature is off, the pending map is guarded by a lock, and write
- * errors are logged rather than thrown.
+ * errors are logged rather than thrown. Begin and end are local wall-clock times, while the
+ * duration is measured separately as elapsed time, so after a daylight saving switch or a clock
+ * correction during a task the duration differs from end minus begin.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ObvoRa.DataModel.Configurations;
@@ -56,10 +59,16 @@
         /// </summary>
         private class PerformanceLog
         {
+            /// <summary>
+            /// Runs from the creation of the entry until Complete; unlike Begin and End it does not
+            /// follow changes of the system clock or of the time zone offset.
+            /// </summary>
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
             public Tasks TaskId { get; set; }
             public DateTime Begin { get; set; }
-            public DateTime End { get; set; }
-            public TimeSpan Duration { get; set; }
+            public DateTime End { get; private set; }
+            public TimeSpan Duration { get; private set; }
             public string CompanyId { get; set; }
             public string DriverIds { get; set; }
             public string Comment { get; set; }
@@ -68,10 +77,29 @@
 
             public override string ToString()
             {
-                // Columns follow the header order written by CreateFileIfNotExists; hours are
-                // total hours, so 26 h 5 min 3.007 s prints as 26:05:03.7 because milliseconds are
-                // not padded, and the trailing newline makes each append one row.
-                return $@"{ConvertTaskToString(TaskId)};{Begin.ToString("dd-MM-yyyy HH:mm:ss")};{End.ToString("dd-MM-yyyy HH:mm:ss")};{(int)Duration.TotalHours:00}:{Duration.Minutes:00}:{Duration.Seconds:00}.{Duration.Milliseconds};{CompanyId};{DriverIds};{Comment};{Period};{FileName}{Environment.NewLine}";
+                // Columns follow the header order written by CreateFileIfNotExists, and the
+                // trailing newline makes each append one row.
+                return $@"{ConvertTaskToString(TaskId)};{Begin.ToString("dd-MM-yyyy HH:mm:ss")};{End.ToString("dd-MM-yyyy HH:mm:ss")};{FormatDuration(Duration)};{CompanyId};{DriverIds};{Comment};{Period};{FileName}{Environment.NewLine}";
+            }
+
+            /// <summary>
+            /// Stops the measurement and sets the end time and the duration. The duration is the
+            /// time that really passed, not the difference between End and Begin.
+            /// </summary>
+            public void Complete()
+            {
+                _stopwatch.Stop();
+                End = DateTime.Now;
+                Duration = _stopwatch.Elapsed;
+            }
+
+            /// <summary>
+            /// Hours are total hours and milliseconds always have three digits, so
+            /// 26 h 5 min 3.007 s gives 26:05:03.007.
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}.{duration.Milliseconds:000}";
             }
 
             /// <summary>
@@ -172,10 +200,8 @@
                     return;
                 }
 
-                _entries[task].End = DateTime.Now;
-                // Both times come from local DateTime.Now, so the duration is wall-clock time
-                // between the two calls.
-                _entries[task].Duration = _entries[task].End - _entries[task].Begin;
+                // Completed first, so that the work below is not counted in the duration.
+                _entries[task].Complete();
                 // Company is read at the end of the task; a missing user service or company gives
                 // an empty column.
                 _entries[task].CompanyId = _loggedUser?.GetCompany()?.UniqueIdentifier ?? string.Empty;
